NumericArrayBlock describes its binary layout twice, once when it computes its size and once when it writes, and the two can disagree. A block whose samples were never set writes a valid zero-count payload, yet asking for its size throws a NullReferenceException. Writing also issues a separate stream call for every sample.

Size and output should follow from one description of the layout, an unset block should report a size, and the payload should reach the stream in one call. The bytes and all other sizes must not change. Blocks too large for an int byte size may fail to write.

The layout of this block is a 32-bit constant, the unit, the sample count and then the samples, all big-endian. ReadPayload spells that out as a series of stream.Write calls. GetMinPayloadSize spells it out again as arithmetic, adding 4 + 4 + 8 * this.samples.Length to GetSize(). Nothing connects the two, so a change to one can leave the other wrong without any error. The constant 1433290348 is also typed twice, once in GetPayloadSize and once in ReadPayload.

The two descriptions already disagree in one case. The parameterless constructor leaves samples null, and its comment says that GetSampleCount reports this as zero. ReadPayload relies on that count and skips the loop when samples is null, so it writes a complete payload. GetMinPayloadSize dereferences this.samples directly and throws a NullReferenceException for the same object. A block that can be written should also be able to state its size. The constructor carries DefaultConstructorAttribute, so it is probably there for code that creates the object first and fills it later.

The write path is also fragmented. Each field goes to the stream in its own call, so a block with 16 samples takes 19 calls: three for the leading fields and 16 for the samples. PsdLayerBase keeps two of these blocks as transform matrices and creates each with 16 doubles, so that is the ordinary case rather than an extreme one. I do not know how much each Write on StreamContainer costs, but a payload of known length has no need to arrive in pieces.

I want the size calculation to drive the write. GetFieldsSize returns the bytes taken by the unit, the count and the samples, and it uses GetSampleCount, so null samples count as zero. GetMinPayloadSize adds that to GetSize(). ComposePayload allocates a buffer of Int32FieldSize plus GetFieldsSize() and copies the fields into it in order, and ReadPayload passes the buffer to one stream.Write. If somebody later writes an extra field but forgets the size, CopyTo runs past the end of the buffer and throws, instead of letting a wrong size go unnoticed.

The smallest alternative is to replace this.samples.Length with GetSampleCount() in GetMinPayloadSize. That cures the exception but leaves two independent descriptions and all the separate calls. Another option is to shift the bits of each double into the buffer by hand, which would avoid one small array per sample. I prefer to keep BigEndianConverter, because the encoding then stays exactly what it is today and this class does not gain a second implementation of it. I take its results as byte arrays, which is almost certainly what they are, given their names and the way they are passed to Write.

With three samples, the present GetMinPayloadSize adds 4 + 4 + 24 = 32 to GetSize(), and ReadPayload makes six calls that total 36 bytes. With the new code, GetFieldsSize returns 32, the buffer is 36 bytes long, and one call writes the same bytes in the same order. With null samples, the present size method throws, while ReadPayload writes 12 bytes in three calls. Afterwards the size is GetSize() + 8, and the same 12 bytes go out in one call.

GetFieldsSize deliberately leaves out the leading constant, because the present size formula adds only two 4-byte fields besides the samples. GetSize() probably accounts for the constant already, but that is worth checking in the base class. Either way, I must not alter the reported number, so ComposePayload adds the extra four bytes itself. The value of the constant must not move either: the reading code in SelneNo.2.2.cs passes the same 1433290348 when it reads the header for this type.

One limit is new. The whole payload now has to fit in a single byte array, so an array of roughly 268 million samples or more can no longer be written, whereas the loop could in principle stream it. At about that count the int arithmetic in GetMinPayloadSize already overflows, so such a block cannot report a correct size today. The buffer also needs temporary memory of about the size of the samples, which is trivial for 16 doubles. I accept both in exchange for a single description of the layout.

A test should compare the written bytes for a known unit and three distinct samples against a fixed 36-byte expectation, because that catches a wrong order or offset. It should check that an empty array and null samples both write 12 bytes and both report GetSize() + 8. It should also check that the written length is always four more than the amount added to GetSize(). That last check matters because a buffer that is too long would not throw; it would only end in zero bytes. The comments on the class and on the parameterless constructor need to describe the new behaviour as well.

@@ -1,20 +1,25 @@
 /// <summary>
 /// Holds a length unit and an array of doubles and writes them as a big-endian payload. The payload
 /// is a fixed 32-bit constant (the one GetPayloadSize returns), the unit as a 32-bit integer, the
-/// sample count, then each sample as an 8-byte double. The public constructor and SetSamples reject
-/// null arrays.
+/// sample count, then each sample as an 8-byte double. The payload is composed in one buffer, sized
+/// by the calculation that GetMinPayloadSize uses, and written in a single call. The public
+/// constructor and SetSamples reject null arrays.
 /// </summary>
 [ConfigurationAttribute(FormatKind.Psd)]
 [LabelAttribute]
 internal sealed class NumericArrayBlock : WmfObjectBase
 {
+    // First field of the payload, also returned by GetPayloadSize.
+    const int PayloadConstant = 1433290348;
+    const int Int32FieldSize = 4;
+    const int SampleSize = 8;
     [SerializedAttribute]
     LengthUnit unit;
     [SerializedAttribute]
     double[] samples;
     /// <summary>
-    /// Leaves samples null; GetSampleCount reports that as zero, and ReadPayload then writes a zero
-    /// count and no samples.
+    /// Leaves samples null; GetSampleCount reports that as zero, so GetMinPayloadSize adds only the
+    /// unit and count fields to GetSize(), and ReadPayload writes a zero count and no samples.
     /// </summary>
     [DefaultConstructorAttribute]
     private protected NumericArrayBlock()
@@ -63,25 +68,51 @@
     }
     public override int GetPayloadSize()
     {
-        return 1433290348;
+        return PayloadConstant;
     }
     public override int GetMinPayloadSize()
     {
         // Adds two 4-byte fields and 8 bytes per sample to GetSize(), so three samples add 32.
-        return this.GetSize() + 4 + 4 + 8 * this.samples.Length;
+        return this.GetSize() + this.GetFieldsSize();
+    }
+    /// <summary>
+    /// Returns the size in bytes of the unit, the count and the samples. The leading constant is not
+    /// included.
+    /// </summary>
+    int GetFieldsSize()
+    {
+        return Int32FieldSize + Int32FieldSize + SampleSize * this.GetSampleCount();
     }
     protected override void ReadPayload(SelneNo.StreamContainer stream)
     {
-        // The write order fixes the layout: constant, unit, count and samples, all big-endian.
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(1433290348));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32((int)this.GetTransformData()));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.GetSampleCount()));
+        stream.Write(this.ComposePayload());
+    }
+    /// <summary>
+    /// Builds the complete payload. The buffer length comes from GetFieldsSize, so a field that is
+    /// copied here but not counted there makes the copy fail.
+    /// </summary>
+    byte[] ComposePayload()
+    {
+        // The copy order fixes the layout: constant, unit, count and samples, all big-endian.
+        byte[] payload = new byte[Int32FieldSize + this.GetFieldsSize()];
+        int offset = CopyField(BigEndianConverter.GetBytesBigEndianInt32(PayloadConstant), payload, 0);
+        offset = CopyField(BigEndianConverter.GetBytesBigEndianInt32((int)this.GetTransformData()), payload, offset);
+        offset = CopyField(BigEndianConverter.GetBytesBigEndianInt32(this.GetSampleCount()), payload, offset);
         if (this.samples != null)
         {
             foreach (double value in this.samples)
             {
-                stream.Write(BigEndianConverter.GetBytesBigEndianDouble(value));
+                offset = CopyField(BigEndianConverter.GetBytesBigEndianDouble(value), payload, offset);
             }
         }
+        return payload;
+    }
+    /// <summary>
+    /// Copies field into payload at offset and returns the offset that follows it.
+    /// </summary>
+    static int CopyField(byte[] field, byte[] payload, int offset)
+    {
+        field.CopyTo(payload, offset);
+        return offset + field.Length;
     }
 }
